The installed-application catalogue only ever looks at the machine-wide uninstall entries, so anything installed for the current user alone is invisible. Several installers put per-user apps there, and for those programs IsInstalled, GetApp and GetVersion all report them as missing. Callers should be able to ask for the current user's entries to be catalogued as well. Each entry should say which of the two places it came from. Where a name appears in both, the machine-wide entry should win. Code that builds the catalogue the way it does today should see exactly the same results.

Today the `InstalledApps` constructor builds one key list holding the single path `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. It opens that path under `Registry.LocalMachine`, walks every subkey and turns each one into an `InstalledApp`. Each entry is keyed by its lower-cased display name, or by the lower-cased subkey name when there is no display name. The comment above the key list already admits the gap: `Registry.CurrentUser` holds the applications installed for the current user only, and the code deliberately picks the machine-wide list. Nothing lets a caller have both, so per-user installs simply never enter `Apps`. Every lookup method consults only that dictionary, so they all miss those apps.

What I want is an opt-in way to also read the current user's uninstall key. Each `InstalledApp` should record where it came from, and the default behaviour should stay exactly as it is. The parameterless constructor is the public surface other code most likely uses, so it has to keep reading the machine-wide hive and nothing else.

I am adding a constructor overload `InstalledApps(bool includeCurrentUser)`. The existing parameterless constructor chains to it with `false`. A boolean is the natural shape here. There are exactly two hives in play, and the machine-wide one is always read. A list of hives or a flags enum would invite combinations, such as the per-user hive without the machine-wide one, that the class has no reason to support. Those combinations would also make the ordering rule below harder to state.

The body of the old constructor moves into a private `ReadUninstallEntries(RegistryKey root, bool perUser)`. The new constructor calls it first with `Registry.LocalMachine` and `false`. Then, only when asked, it calls it with `Registry.CurrentUser` and `true`. I keep the existing `keys` array and its loop inside the helper rather than folding the path into a constant. That leaves the reading code recognisably the same, and only the root key it opens changes. The local `hkLocal` becomes `hkRoot`, because it is no longer always the local-machine key. `RegistryKey` comes from `Microsoft.Win32`, which is already imported.

One real difference between the hives is that the per-user uninstall key is not guaranteed to exist. A user who has never run a per-user installer may not have it, and `OpenSubKey` then returns null. The present code calls `GetSubKeyNames()` on the result without a check. Applied to the current user, that would throw a `NullReferenceException` for an ordinary account. So the helper skips the key when `hkRoot` is null and `perUser` is true.

I deliberately limit that skip to the per-user case. For the machine-wide key the behaviour stays as it is: a missing key still fails at `GetSubKeyNames()`. Turning it into a silent skip is a separate decision this feature does not need. The `continue` sits inside the `using`, and disposing a null resource is allowed, so nothing else around it has to change.

On the entry itself I add `public bool PerUser { get; set; }` to `InstalledApp`, with a short doc comment. The helper sets it from its `perUser` argument right after the four string properties are read. An enum naming the hive was the alternative. A bool matches the constructor flag and is all a caller needs to tell "installed for everyone" from "installed just for me". Entries built by the default constructor always carry `false`, which is the truth for them.

Duplicates need a rule, and the existing code already supplies one. When `Apps` already contains the id, the entry is skipped with `Trace.TraceWarning` and the first one seen is kept. Because the machine-wide hive is always read first, a per-user entry with the same id can never replace a machine-wide one. I say this in the comment beside the duplicate check, since the ordering of the two calls in the constructor is now part of the contract. The warning text stays unchanged. A same-name pair across hives is the same kind of duplicate as a same-name pair within one hive.

A side effect of reading the machine-wide hive first concerns the substring lookups. `IsInstalled` and both `GetApp` overloads return the first hit in dictionary enumeration order. With only insertions and no removals, that is in practice insertion order. So when a substring matches entries from both hives, the machine-wide entry will in practice be the one returned. That is consistent with the duplicate rule, and I state it in the constructor's doc comment rather than in each lookup.

Here is a concrete case. Say the machine-wide hive holds "Foo App" and the current user's hive holds "Bar Tool". Today, and with `new InstalledApps()` after the change, `IsInstalled("bar")` is false and `GetVersion("bar tool")` is null, because "bar tool" never enters `Apps`. With `new InstalledApps(true)`, `IsInstalled("bar")` is true. `GetApp("bar", ref app)` returns the entry with `Id` "bar tool" and `PerUser` true, and `GetList()` has two items instead of one.

The second case is a duplicate. Say "Foo App" also appears under the current user's key with a different version. With `new InstalledApps(true)` the dictionary still holds one "foo app", the machine-wide one with `PerUser` false, and a warning is traced for the per-user copy. `GetVersion("foo app")` returns the machine-wide version. Without the flag, the per-user copy is never read, so there is no warning at all.

Several comments have to follow the change. The file header currently says the catalogue comes from the machine-wide uninstall entries. It needs to mention the optional per-user pass and that each entry records which hive it came from. The old comment weighing `Registry.CurrentUser` against `Registry.LocalMachine` becomes false once both are used. I replace it with a plain statement of what each hive holds. The remark that `Name`, `Version`, `Publisher` and `InstallDate` are non-null still holds, because the helper reads them exactly as before. The same goes for the two-argument `GetApp`'s reliance on `Publisher` being non-null.

For tests, registry access makes pure unit tests awkward, but a few things can be pinned down on a real machine or a test account. The parameterless constructor must give a list in which every entry has `PerUser` false. With the flag set on an account that has no per-user uninstall key, construction must not throw and must give the same entries as without the flag. After installing a per-user app, it must show up with `PerUser` true only when the flag is set. For a name present in both hives, the kept entry must have `PerUser` false.

I am leaving the lookup methods themselves alone. A variant that filters by hive, or returns only per-user entries, would be easy to add later on top of `PerUser`. The request is to make those apps visible and distinguishable, and a caller can already filter `GetList()` by the new property. Adding query overloads now would widen the public surface without a clear caller for them.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory catalogue of applications from the machine-wide uninstall entries in the
- * registry, then answers lookups against it. The constructor reads each uninstall subkey once and
- * keys it by lower-cased display name, or by subkey name when there is no display name. Later
- * queries consult only that dictionary, so results reflect the registry as it stood at
- * construction time. Lookups are either exact key matches or case-insensitive substring matches
- * that return the first hit in dictionary order.
+ * registry, optionally followed by the current user's own uninstall entries, then answers lookups
+ * against it. The constructor reads each uninstall subkey once and keys it by lower-cased display
+ * name, or by subkey name when there is no display name; each entry records whether it came from
+ * the per-user hive. Later queries consult only that dictionary, so results reflect the registry
+ * as it stood at construction time. Lookups are either exact key matches or case-insensitive
+ * substring matches that return the first hit in dictionary order.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,12 @@
         public string Version { get; set; }
         public string Publisher { get; set; }
         public string InstallDate { get; set; }
+
+        /// <summary>
+        /// True when the entry came from the current user's uninstall key rather than the
+        /// machine-wide one.
+        /// </summary>
+        public bool PerUser { get; set; }
     }
 
     public class InstalledApps
@@ -36,19 +43,42 @@
         /// </summary>
         private Dictionary<string, InstalledApp> Apps { get; set; }
         public InstalledApps()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the machine-wide uninstall entries and, when includeCurrentUser is true, the
+        /// current user's own uninstall entries as well. Machine-wide entries are read first, so
+        /// they are the ones kept when both hives hold an application with the same identifier,
+        /// and in practice they come first in substring lookups.
+        /// </summary>
+        public InstalledApps(bool includeCurrentUser)
         {
             Apps = new Dictionary<string, InstalledApp>();
 
-            // Registry.CurrentUser can also be used in replace of Registry.LocalMachine, but the latter returns the global list
-            // of installed applications rather than the applications installed for the current user only
+            // Registry.LocalMachine returns the global list of installed applications; Registry.CurrentUser
+            // holds the applications installed for the current user only
+            ReadUninstallEntries(Registry.LocalMachine, false);
+            if (includeCurrentUser)
+                ReadUninstallEntries(Registry.CurrentUser, true);
+        }
+
+        private void ReadUninstallEntries(RegistryKey root, bool perUser)
+        {
             var keys = new string[] { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"};
             foreach (string key in keys)
             {
-                using (var hkLocal = Registry.LocalMachine.OpenSubKey(key))
+                using (var hkRoot = root.OpenSubKey(key))
                 {
-                    foreach (string subkeyName in hkLocal.GetSubKeyNames())
+                    // A user who has never installed anything per-user may have no uninstall key
+                    // at all; the machine-wide key is expected to exist.
+                    if (hkRoot == null && perUser)
+                        continue;
+
+                    foreach (string subkeyName in hkRoot.GetSubKeyNames())
                     {
-                        using (var subkey = hkLocal.OpenSubKey(subkeyName))
+                        using (var subkey = hkRoot.OpenSubKey(subkeyName))
                         {
                             InstalledApp app = new InstalledApp();
                             // Missing values default to the empty string, so these four string
@@ -57,6 +87,7 @@
                             app.Version = subkey.GetValue("DisplayVersion", "").ToString();
                             app.Publisher = subkey.GetValue("Publisher", "").ToString();
                             app.InstallDate = subkey.GetValue("InstallDate", "").ToString();
+                            app.PerUser = perUser;
 
                             // An entry with DisplayName "Foo App" gets id "foo app"; a nameless
                             // entry under subkey "{ABC}" falls back to "{abc}".
@@ -69,7 +100,8 @@
                             {
                                 // Later duplicates are skipped rather than replacing the first
                                 // one, which also keeps Add below from throwing on an existing
-                                // key.
+                                // key. Because the machine-wide hive is read first, a per-user
+                                // entry never replaces a machine-wide one with the same id.
                                 Trace.TraceWarning("Duplicate entries for installed application: " + id);
                                 continue;
                             }
